The number of array elements in a stored StampIdKey, with and without a repeat order, is repeated as bare digits in writing, reading and the error text. State each count once so the two directions cannot drift apart. Stored data, results and messages must stay identical.

Serialize picks an array header of 3 or 2 depending on whether the repeat order differs from its default. Deserialize then repeats that knowledge three times: the check that count is 2 or 3, the exception text that spells out both digits, and the count == 3 test that decides whether a repeat order is read. Nothing ties these together. If the layout ever gains an element, someone can change the header and leave a reading test behind, and the compiler will not object. The digits also do not say which form they stand for.

I give each form a named private constant, CountWithoutRepeatOrder and CountWithRepeatOrder, and use them in all four spots. They have to be const rather than static readonly, because the "is not (… or …)" pattern only accepts constant values. I considered moving the length choice into a helper, but Deserialize goes from a count to a form and Serialize from a form to a count, so a helper would serve one side only. The constants stay private, since the resolver that registers this formatter for StampIdKey and its nullable form only uses Instance.

The behaviour does not move. A key with a default repeat order gets header 2 under the present lines and under the new ones, and reading it leaves repeatOrder at default. A key whose repeat order is not default gets header 3 both ways, and the third element is read with ReadInt32. An array of 4 elements is still refused with a SerializationException, and the interpolated constants produce the same "2 または 3 ではなく 4" wording as the literal digits do today.

The values 2 and 3 are a stored format, so the comment beside them should say that they are not free to change. A test should pin the header count for a key of each form, a round trip of both, and the rejection of counts 1 and 4 with the full message text. It should compare against literal digits, so that an accidental change to a constant makes it fail.

@@ -13,10 +13,19 @@
 {
     public class StampIdKeyFormatter : IMessagePackFormatter<StampIdKey>
     {
+        // Element counts of the two stored forms, shared by Serialize and Deserialize. They are part
+        // of the stored format, so existing data depends on these values.
+
+        // [type, id]
+        private const int CountWithoutRepeatOrder = 2;
+
+        // [type, id, repeat order]
+        private const int CountWithRepeatOrder = 3;
+
         public void Serialize(ref MessagePackWriter writer, StampIdKey value, MessagePackSerializerOptions options)
         {
             var hasRepeatOrder = value.RepeatOrder != default(RepeatOrder);
-            writer.WriteArrayHeader(hasRepeatOrder ? 3 : 2);
+            writer.WriteArrayHeader(hasRepeatOrder ? CountWithRepeatOrder : CountWithoutRepeatOrder);
             writer.Write((int)value.Type);
             writer.Write(AnyOfObjectId<ClientStandaloneStampId, ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>.UnsafeGetValue(value.Id));
             if (hasRepeatOrder)
@@ -26,14 +35,14 @@
         public StampIdKey Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
         {
             var count = reader.ReadArrayHeader();
-            if (count is not (2 or 3))
-                throw new System.Runtime.Serialization.SerializationException($"要素数が 2 または 3 ではなく {count} だったため、{nameof(StampIdKey)} をデシリアライズ出来ませんでした。");
+            if (count is not (CountWithoutRepeatOrder or CountWithRepeatOrder))
+                throw new System.Runtime.Serialization.SerializationException($"要素数が {CountWithoutRepeatOrder} または {CountWithRepeatOrder} ではなく {count} だったため、{nameof(StampIdKey)} をデシリアライズ出来ませんでした。");
 
             // The order here is type then ID, the reverse of ScheduleFamilyIdFormatter; these
             // positions must match Serialize.
             var type = reader.ReadInt32();
             var id = reader.ReadInt64();
-            var repeatOrder = count == 3
+            var repeatOrder = count == CountWithRepeatOrder
                 ? new RepeatOrder(reader.ReadInt32())
                 : default;
 
